In the top view, a hole drilled straight down gets a lopsided centre mark: the dotted centreline sticks out on one side of the hole centre only, and rounding noise can decide which side. The mark should be an even cross on the centre; slanted holes should look as they do now.

The dotted centreline runs from Start.X to End.X plus p, where p is a quarter of BoreSize, signed by whether Start.X is less than End.X. That suits a slanted hole, since the line has a length of its own and the stretch just carries it past End. For a hole going straight down, Start and End share an X, so the stretch is all that remains. The comparison is false for equal values, p comes out negative, and the line covers only the left side while the tick at End.X is centred on Position.

With BoreSize 4 and both X values at 10, p is -1 and the line goes from 10 to 9. If End.X carries a tiny positive error from trigonometry, p becomes 1 and the line goes from 10 to 11, so the arm can jump sides between two holes that are meant to be identical. Starting the line at End.X minus p instead gives 11 to 9 in the first case and practically 9 to 11 in the second. Both are the same cross, with arms of 1 each way to match the tick's plus and minus 1.

Because the sign of p no longer matters there, I can leave its calculation alone and change only where the line starts. An exact equality test would miss the noisy case, so I compare the two X values rounded to ten decimals, the same precision already used on the top line's coordinates. Dropping the stretch for vertical holes would also be even, but it would leave a lone tick and no cross.

A hole that leans even slightly more than that precision still starts its centreline at Start.X, so its drawing is unchanged. Code that builds this shape by copying another hole target needs no change. A test should pin down equal X values, a difference around 1e-14 in each direction, and a clearly slanted hole in both directions, checking the centreline's two ends. The hit region probably follows the drawn lines, so clicking on a vertical hole is worth a quick check too.

@@ -79,6 +79,9 @@
 			double ym = Math.Min(y1, y2);
 			double upperline = this.Position - this.BoreSize / 2;
 			double lowerline = this.Position + this.BoreSize / 2;
+			// A hole going straight down starts and ends at the same X. The same rounding to ten
+			// decimals keeps noise in the last digits from making it look slanted.
+			bool straightDown = Math.Round(this.Start.X, 10) == Math.Round(this.End.X, 10);
 
 
 			//This is the background line going all the way through
@@ -187,7 +190,15 @@
 			// The dotted centreline is stretched a quarter bore past End in the Start-to-End
 			// direction; BoreSize 3 gives 0.75, and the tick at End then spans Position ± 0.75.
 			double p = this.Start.X < this.End.X ? this.BoreSize / 4 : -this.BoreSize / 4;
-			esgLine lin3 = new esgLine(this.Start.X, this.Position, this.End.X + p, this.Position);
+			// A straight-down hole has no such direction, so its centreline reaches a quarter bore
+			// to both sides of End and forms an even cross with the tick; BoreSize 4 and End X 10
+			// give a line between 9 and 11.
+			double centerlineStartX = this.Start.X;
+			if (straightDown)
+			{
+				centerlineStartX = this.End.X - p;
+			}
+			esgLine lin3 = new esgLine(centerlineStartX, this.Position, this.End.X + p, this.Position);
 			lin3.LineDashStyle = DashStyle.Dot;
 			list.Add(lin3);
 			esgLine lin5 = new esgLine(this.End.X, this.Position - this.BoreSize / 4, this.End.X, this.Position + this.BoreSize / 4);
